The close-range attack pattern only works once. The countdown starts at 10 and the punch, pause and kick bands are fixed numbers. After the kick band there is a second where nothing new starts. Once the countdown goes below zero it never refills, so an enemy that stays in range ends up punching forever. The exact boundary values also fall between bands.

Wanted: a true repeating cycle of punch, pause, kick and a short recovery, with no gaps between phases. Each phase length should be adjustable in the inspector, and the current 5/1/3/1 second timing should stay as the default.

Today, when the player is inside the stop range and the enemy is alive, `myTimer` is reduced by `Time.deltaTime` each frame, and an if/else chain picks a clip. Strictly between 10 and 5 it cross-fades to the punch. Strictly between 5 and 4 it goes to idle, and strictly between 4 and 1 to the kick. Below 0 it goes to the punch. `Start` sets the countdown to 10. A comment there says the bands start just under 10 so the punch plays on the first close-range frame.

The root problem is that this is a single pass, not a cycle. Nothing ever puts `myTimer` back up. Once it crosses zero, the last branch matches on every later frame, and the enemy is stuck cross-fading to the punch for as long as the player stays close. The pause and kick never come back. The existing comment admits this: below 0 the punch repeats every frame.

There are also holes in the bands. Because the comparisons are strict, a countdown of exactly 5, 4 or 1 matches nothing. Between 1 and 0 nothing new starts either, so whatever the kick left behind simply lingers. The phase lengths are also buried as magic numbers in four comparisons, so changing the rhythm means editing several bounds that depend on each other.

I want to keep `myTimer` as a countdown and keep it public and static. Other code may read it, and its doc comment states that it is shared between enemies. What changes is its meaning. It now means the seconds left in the current cycle, not the seconds left in a one-shot sequence. When it runs out, it wraps around by the cycle length, keeping any overshoot, so the rhythm does not drift by a frame each lap. `Mathf.Repeat` handles the wrap in one step. A large negative overshoot, from a long frame or a tiny cycle, cannot turn into a long loop. `Mathf.Repeat` returns values in [0, length), so I map an exact 0 to the full length. That keeps the countdown inside (0, length], where elapsed time is zero at the very start of a cycle.

The phase lengths become four public floats: punch, pause, kick and recovery. They default to 5, 1, 3 and 1 seconds, which reproduces today's bands. The punch covered 10 down to 5, the idle 5 to 4, the kick 4 to 1, and the leftover second from 1 to 0 becomes an explicit idle recovery. Exposing them on the component means designers can tune each enemy in the inspector without touching code. The cycle length is their sum. I clamp each one at zero so a negative value in the inspector cannot move a phase boundary backwards.

Phase selection works on elapsed time, which is the cycle length minus `myTimer`, and uses half-open intervals. The punch runs while elapsed is below the punch length. Idle runs while elapsed is below the punch plus the pause. The kick runs while elapsed is below that sum plus the kick length. Anything after that is recovery idle. The chain always ends in a return, so every instant of the cycle maps to exactly one clip, and the old boundary holes disappear. A phase of length zero simply takes up no interval and is skipped.

One case needs a guard. If every phase is zero or negative, the cycle length is zero. Wrapping with `Mathf.Repeat` would then have nothing sensible to divide by, and the elapsed-time arithmetic is meaningless. In that case I keep cross-fading to the punch and leave the countdown untouched. That is the closest thing to the current behaviour once the bands run out, and it avoids any division or endless wrapping.

There is a second case. The countdown can end up larger than the current cycle length. This happens if the phase lengths are shortened at runtime, or if another enemy with a longer cycle set the shared static. I clamp the countdown back to the cycle length, so elapsed never goes negative and the enemy simply restarts at the top of its own cycle.

I considered keeping the if/else chain in place and adding a reset when `myTimer < 0`. That fixes the endless punch, but it keeps the fixed bounds, the strict-comparison holes and the dead second. It also still spreads one rhythm across four hand-matched constants. Pulling the countdown and the clip choice into two small methods in this class is cleaner. One method advances and wraps the timer and cross-fades. The other maps elapsed time to a clip. The call site in `Update` becomes one line. The surrounding guard stays exactly as it is: health, the "Dead" clip check and the `enemy12death` flag. So the comment above it, that the countdown only moves while the guard holds and leaving range pauses it without resetting, remains true.

The cross-fade call itself does not change. It uses the same 1.5-second fade and `PlayMode.StopAll`, and it is still issued every frame for the current phase's clip, as the existing branches do. The only difference is that the clip is chosen by the helper. The layer and speed setup in `Start` stays as it is. `Start` now seeds the countdown with the cycle length, not a literal 10. With the defaults that is still 10, so the first close-range frame still lands in the punch. I rewrite the comment there, because the idea of bands starting just under 10 no longer applies. The class summary also changes, to describe the repeating four-phase cycle.

Here is a worked example with the defaults and 1-second steps. The countdown starts at 10. After 1 second it is 9, elapsed is 1, and both versions punch. At countdown 4.5, elapsed is 5.5. Today this is the idle band, and the new code also gives idle, since 5.5 is below 5 + 1. At countdown 0.5, today nothing new starts and the kick lingers. The new code gives elapsed 9.5, which is recovery idle. The next step takes the countdown to −0.5. Today that matches the punch branch, and it will keep matching forever. The new code wraps it to 9.5, which is elapsed 0.5, so it punches. Five seconds later it moves back into the pause and then the kick, and the pattern keeps repeating.

Now the exact boundary. Take a countdown of exactly 5, elapsed exactly 5. Today no branch fires. With half-open intervals, 5 is not below the punch end of 5, but it is below the pause end of 6, so the new code plays idle. Likewise, elapsed 6 gives the kick and elapsed 9 gives recovery. Every boundary belongs to the phase that starts there.

There is one thing to note about the public API. `AttackCycleLength` is public, so other scripts could read the length if they need to sync with it. The phase fields are public so the inspector can show them. Nothing existing is renamed. `My_NMA`, `PlayerDistance` and `myTimer` keep their names and static-ness. The other collision script that stops `navmesh7.My_NMA` is unaffected.

A test, or a play-mode check, should pin down a few things. Starting from the default countdown, repeated updates should produce punch, idle, kick, idle, then punch again after 10 seconds of accumulated time, with no frame that picks no clip. Exact boundary values should land in the phase that begins there. A delta that overshoots zero should carry the remainder into the next cycle. All-zero phase lengths should keep the punch and leave the countdown alone. A countdown above the cycle length should be pulled back to the start of the cycle.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enemy behaviour with a 22.96-unit chase range and a 2.21-unit stop range. Close-range attacks
-/// are a punch, pause and kick cycle.
+/// follow a repeating punch, pause, kick and recovery cycle whose phase lengths are set in the
+/// inspector.
 /// </summary>
 public class navmesh7: MonoBehaviour
 {
@@ -40,9 +41,30 @@
 	public AnimationClip enemyidle = null;
 	
 	/// <summary>
-	/// Static, so all navmesh7 enemies share one attack countdown.
+	/// Static, so all navmesh7 enemies share one attack countdown. Holds the seconds left in the
+	/// current attack cycle and wraps around when it runs out.
 	/// </summary>
 	public static float myTimer = 0; //creating float for my time
+	
+	/// <summary>
+	/// Seconds spent punching at the start of each attack cycle.
+	/// </summary>
+	public float punchTime = 5f;
+	
+	/// <summary>
+	/// Seconds spent idle between the punch and the kick.
+	/// </summary>
+	public float pauseTime = 1f;
+	
+	/// <summary>
+	/// Seconds spent kicking after the pause.
+	/// </summary>
+	public float kickTime = 3f;
+	
+	/// <summary>
+	/// Seconds spent idle after the kick before the cycle starts again with a punch.
+	/// </summary>
+	public float recoveryTime = 1f;
 	
 	private string textTime;
 	
@@ -57,8 +79,8 @@
 		minutes = 0; //starting variables of minute
 		seconds = 0; //starting variables of second
 		fraction = 0;
-		// Bands below start just under 10, so the punch plays on the first close-range frame.
-		myTimer = 10; //starting value of the attack countdown
+		// The countdown starts at one full cycle, so the punch plays on the first close-range frame.
+		myTimer = AttackCycleLength(); //starting value of the attack countdown
 
 		// Higher layers take precedence when clips overlap in legacy Animation.
 		robber.animation[enemywalk.name].layer = 1;
@@ -122,33 +144,7 @@
 					if(playerswordcollision12.HEALTH >= 0 && GetComponent<Animation>().IsPlaying("Dead") == false && playerswordcollision12.enemy12death == false) //enemy can only attack if not dead
 					{
 						
-						myTimer -= Time.deltaTime; //counts down, the attack played depends on the time left
-						// With strict comparisons, nothing new starts between 1 and 0 or exactly
-						// at 5, 4 or 1. Below 0 the punch repeats every frame.
-						if (myTimer < 10 && myTimer > 5 )
-						{			
-						
-							robber.animation.CrossFade(enemypunch.name, 1.5f, PlayMode.StopAll);
-				
-					
-						}
-						else if(myTimer < 5 && myTimer > 4 )
-						{						
-							robber.animation.CrossFade(enemyidle.name, 1.5f, PlayMode.StopAll);	
-							
-						}
-						
-						else if(myTimer < 4 && myTimer > 1 )
-						{						
-							robber.animation.CrossFade(enemykick.name, 1.5f, PlayMode.StopAll);	
-							
-						}
-						
-						else if(myTimer < 0)
-						{						
-							robber.animation.CrossFade(enemypunch.name, 1.5f, PlayMode.StopAll);	
-						
-						}
+						UpdateAttackCycle(Time.deltaTime); //counts down, the attack played depends on where the cycle is
 												
 					}			
 				}
@@ -166,4 +162,73 @@
 		}	
 		
 	}
+	
+	/// <summary>
+	/// Total length of one punch, pause, kick and recovery cycle, ignoring negative phase lengths.
+	/// </summary>
+	public float AttackCycleLength()
+	{
+		return Mathf.Max(0f, punchTime) + Mathf.Max(0f, pauseTime) + Mathf.Max(0f, kickTime) + Mathf.Max(0f, recoveryTime);
+	}
+	
+	/// <summary>
+	/// Advances the shared countdown and cross-fades to the clip for the current phase. When the
+	/// countdown runs out it wraps to a new cycle, carrying over any overshoot.
+	/// </summary>
+	private void UpdateAttackCycle(float deltaTime)
+	{
+		float cycleLength = AttackCycleLength();
+		
+		if (cycleLength <= 0f) //no phase has any length, so just keep punching
+		{
+			robber.animation.CrossFade(enemypunch.name, 1.5f, PlayMode.StopAll);
+			return;
+		}
+		
+		myTimer -= deltaTime;
+		
+		// A countdown left over from a longer cycle is pulled back to the start of this one.
+		if (myTimer > cycleLength)
+		{
+			myTimer = cycleLength;
+		}
+		
+		if (myTimer <= 0f)
+		{
+			myTimer = Mathf.Repeat(myTimer, cycleLength);
+			
+			if (myTimer <= 0f)
+			{
+				myTimer = cycleLength;
+			}
+		}
+		
+		AnimationClip clip = ClipForElapsed(cycleLength - myTimer);
+		robber.animation.CrossFade(clip.name, 1.5f, PlayMode.StopAll);
+	}
+	
+	/// <summary>
+	/// Picks the clip for a point in the cycle, measured in seconds since the cycle began.
+	/// </summary>
+	private AnimationClip ClipForElapsed(float elapsed)
+	{
+		float punchEnd = Mathf.Max(0f, punchTime);
+		float pauseEnd = punchEnd + Mathf.Max(0f, pauseTime);
+		float kickEnd = pauseEnd + Mathf.Max(0f, kickTime);
+		
+		if (elapsed < punchEnd)
+		{
+			return enemypunch;
+		}
+		else if (elapsed < pauseEnd)
+		{
+			return enemyidle;
+		}
+		else if (elapsed < kickEnd)
+		{
+			return enemykick;
+		}
+		
+		return enemyidle; //recovery before the next punch
+	}
 }
